The workflow reporting audit query can be run directly or handed over as SQL text, and the two routes treat the same text differently. When the query text contains a curly brace other than the database slot, such as a GUID literal in a filter, asking for the SQL fails with a FormatException, while the direct route leaves the brace alone. Both routes should prepare the query by the same rules, so braces reach the server exactly as written, doubled ones included. Queries without extra braces, their parameters and the server and catalog prefix must stay as they are.

The audit query exists in two forms. GetActivityInstanceAuditData creates a command and runs it, and GetActivityInstanceAuditDataSQL returns text for a SqlExecute. Both load the same embedded ActivityInstanceAudit.xml template, both turn [SMALLER THAN] into a less-than sign, and both end up with text holding a {0} slot where a database prefix may go. Each does all of this in its own copy of the code, and the copies do not agree at the last step.

The disagreement is in how {0} is resolved. The running form calls Replace("{0}", "") on the command text, which touches that exact sequence and nothing else. The SQL form passes the whole query through string.Format with the prefix as the only argument. That treats the query as a format string, so every brace in it has a meaning, whether or not its author had the slot in mind.

Take a query text of SELECT * FROM {0}T WHERE G = '{3F25}' with a catalog called K on the same server. Under the present SQL form string.Format meets {3F25}, cannot read it as an argument index, and throws FormatException. The running form turns the same text into SELECT * FROM T WHERE G = '{3F25}' and carries on. With the slot replaced literally, the SQL form gives SELECT * FROM [K].[dbo].T WHERE G = '{3F25}', which is what the query says.

A plain text shows that nothing moves in the ordinary case. SELECT * FROM {0}T with catalog K gives SELECT * FROM [K].[dbo].T under string.Format, and it gives the same under a literal replacement. When DifferentSQLServer is true and the server is S, both give SELECT * FROM [S].[K].[dbo].T. Several slots in one text are all filled either way, since Replace handles every occurrence just as Format does.

One result does change without an exception being involved. string.Format collapses a doubled brace, so '{{x}}' comes out as '{x}' today, and a literal replacement keeps it as '{{x}}'. I accept that, because the running form already sends doubled braces through untouched. A template that doubled its braces to satisfy the SQL form would already be wrong when run directly. Whether the template holds any such pair still has to be checked before this goes in.

The braces can come from more than one place. The filterString argument goes into GetReportQuery, and its content probably lands in the query text. The service's graph code passes an empty filterString along with its filters, so there the risk lies in the template and in whatever the filters contribute. I do not need to settle which of these is likeliest, since the fault is in treating finished SQL as a format string at all.

One alternative is to keep string.Format and double every brace except the slot beforehand. That means protecting {0}, escaping the rest and then formatting, which is three steps to reach what one Replace does. It also leaves the two forms with different rules that merely happen to agree. The other alternative, moving the running form over to string.Format, would spread the failure to the route that works now.

Changing only the one Format call would cure the symptom, but the reason the two forms drifted is that each prepares the query for itself. So I want the preparation to live once. LoadReportTemplate reads the resource, BuildReportQuery applies the placeholder and picks the GetReportQuery overload, and FillDatabaseSlot resolves {0}. The two public methods then differ only in what they really do differently, namely running a command or filling a SqlExecute.

BuildReportQuery takes filterString and keeps the present choice between overloads: a null or empty string uses the one driven by the filter dictionary alone, and anything else uses the four-argument one. The running form has no filter string, so it passes null and lands on the same three-argument call it makes today. Folding that choice into the shared method costs the running form nothing and saves a second copy of the replacement table.

The order of steps matters more than it looks. AddCommandParameters takes the command by reference, so it could read or change the command text. I therefore keep filling the slot after it, at the point where the text is replaced now. In the SQL form the slot is filled after @User and @Containers are added and before AddSqlQueryParameters, and I leave that order alone too, so the parameters arrive in the SqlExecute in the same sequence.

The prefix itself moves into GetDatabasePrefix, which takes the SqlExecute and returns [S].[K].[dbo]. or [K].[dbo]. by the same DifferentSQLServer test. Here string.Format stays, because the format strings are short literals in our own code and the server and catalog names are only arguments. A brace in a catalog name is not interpreted now and is not afterwards, since Replace does not rescan the text it inserts.

LoadReportTemplate parses a new document on every call, as both methods do today. That is deliberate: the SQL form ends with document.RemoveAll(), so a shared document would be empty for the next caller. The helper stays an instance method because the lookup goes through GetType().Assembly, and a derived class in another assembly would resolve differently if I hard-wired the type. The resource name and the slot become constants beside the entry list.

Some things nearby I leave as they are. The SQL form starts by constructing a collection it never uses, and that constructor goes through connection settings, so dropping it is a separate question. The signatures of both public methods stay the same, so the service code that constructs the collection and calls them needs no attention. The helpers are all private, which keeps the surface of the class unchanged.

A test should call GetActivityInstanceAuditDataSQL with a filterString containing '{3F25}' and check that no exception is thrown and that the literal survives, provided GetReportQuery does carry the filter string into the text. A second should use doubled braces and expect them unchanged. A third should use an ordinary filter with DifferentSQLServer both true and false, and pin the two prefixes and the order of the parameters. For the running form, it is enough to check that no {0} is left in the command text.

@@ -32,6 +32,12 @@
         /// </summary>
         private List<ActivityInstanceAudit> list = new List<ActivityInstanceAudit>();
 
+        // Embedded resource that holds the query template and its parameter definitions.
+        private const string ReportTemplateName = @"SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ActivityInstanceAudit.xml";
+
+        // Marks the places in the query text where a server and catalog prefix may go.
+        private const string DatabaseSlot = "{0}";
+
         public ActivityInstanceAuditCollection(string workflowLogConnectionString, string workflowConnectionString) : this(HelperFunctions.CreateDacSettings(workflowLogConnectionString), HelperFunctions.CreateDacSettings(workflowConnectionString))
         {
         }
@@ -50,19 +56,11 @@
             ActivityInstanceAuditCollection actDestDataAuditList = new ActivityInstanceAuditCollection(_workflowLogDacSettings, _workflowDacSettings);
             try
             {
-                // Retrieves the XML query invoked.
-                XmlDocument document = GetType().Assembly.GetManifestResourceStream(@"SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ActivityInstanceAudit.xml").CreateXmlDocument();
-
-                // Apply the extend replace strings to the query placeholders (or search keys).
-                string[,] extendedReplaceStrings = new string[1, 2];
-                // The template writes the less-than operator as this placeholder, and
-                // GetReportQuery swaps in the real symbol.
-                extendedReplaceStrings[0, 0] = "[SMALLER THAN]";
-                extendedReplaceStrings[0, 1] = "<";
+                XmlDocument document = LoadReportTemplate();
 
                 // Query the database.
                 DataTable result = new DataTable("result");
-                DacCommand cmd = _workflowLogDacSettings.CreateCommand(HelperFunctions.GetReportQuery(document, extendedReplaceStrings, filter), CommandType.Text);
+                DacCommand cmd = _workflowLogDacSettings.CreateCommand(BuildReportQuery(document, filter, null), CommandType.Text);
 
                 HelperFunctions.AddCommandParameters(ref cmd, document, filter);
 
@@ -70,7 +68,7 @@
                 cmd.Parameters.AddWithValue("@Containers", containers);
                 // Removes the {0} slot that the SQL variant fills with a server and catalog
                 // prefix, so names resolve in the connection's own database.
-                cmd.CommandText = cmd.CommandText.Replace("{0}", "");
+                cmd.CommandText = FillDatabaseSlot(cmd.CommandText, "");
 
                 using (cmd)
                 {
@@ -114,38 +112,14 @@
             new ActivityInstanceAuditCollection("", "");
             try
             {
-                // Retrieves the XML query invoked.
-                XmlDocument document = GetType().Assembly.GetManifestResourceStream(@"SourceCode.SmartObjects.Services.WorkflowReporting.Reports.ActivityInstanceAudit.xml").CreateXmlDocument();
-
-                // Apply the extend replace strings to the query placeholders (or search keys).
-                string[,] extendedReplaceStrings = new string[1, 2];
-                extendedReplaceStrings[0, 0] = "[SMALLER THAN]";
-                extendedReplaceStrings[0, 1] = "<";
-
-                // Query the database.
-                string queryString = null;
-                // A null or empty filterString uses the overload driven by the filter dictionary
-                // alone.
-                if (!String.IsNullOrEmpty(filterString))
-                    queryString = HelperFunctions.GetReportQuery(document, extendedReplaceStrings, filter, filterString);
-                else
-                    queryString = HelperFunctions.GetReportQuery(document, extendedReplaceStrings, filter);
+                XmlDocument document = LoadReportTemplate();
+                string queryString = BuildReportQuery(document, filter, filterString);
 
                 // A null user is sent as DBNull.Value so the parameter is still supplied.
                 se.Parameters.Add(new SqlParameter("@User", (object)user ?? DBNull.Value));
                 se.Parameters.Add(new SqlParameter("@Containers", containers));
 
-                String serverSchema = String.Empty;
-                // With ServerName S and InitialCatalog K the prefix is [S].[K].[dbo]. for a
-                // different server, and otherwise [K].[dbo]. without the server.
-                if (se.DifferentSQLServer)
-                    serverSchema = string.Format("[{0}].[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
-                else
-                    serverSchema = string.Format("[{1}].[{2}].", se.ServerName, se.InitialCatalog, "dbo");
-
-                // Fills the {0} slot; any other unescaped brace in the template would make
-                // string.Format throw FormatException.
-                queryString = string.Format(queryString, serverSchema);
+                queryString = FillDatabaseSlot(queryString, GetDatabasePrefix(se));
                 HelperFunctions.AddSqlQueryParameters(ref se, document, filter);
 
                 document.RemoveAll();
@@ -159,6 +133,55 @@
             }
         }
 
+        /// <summary>
+        /// Parses a fresh document on every call, so a caller may empty it once it is done.
+        /// </summary>
+        private XmlDocument LoadReportTemplate()
+        {
+            return GetType().Assembly.GetManifestResourceStream(ReportTemplateName).CreateXmlDocument();
+        }
+
+        /// <summary>
+        /// Builds the query text for both variants; the {0} slot is still open in the result.
+        /// </summary>
+        private static string BuildReportQuery(XmlDocument document, Dictionary<string, string> filter, string filterString)
+        {
+            // Apply the extend replace strings to the query placeholders (or search keys).
+            string[,] extendedReplaceStrings = new string[1, 2];
+            // The template writes the less-than operator as this placeholder, and
+            // GetReportQuery swaps in the real symbol.
+            extendedReplaceStrings[0, 0] = "[SMALLER THAN]";
+            extendedReplaceStrings[0, 1] = "<";
+
+            // A null or empty filterString uses the overload driven by the filter dictionary
+            // alone.
+            if (String.IsNullOrEmpty(filterString))
+                return HelperFunctions.GetReportQuery(document, extendedReplaceStrings, filter);
+
+            return HelperFunctions.GetReportQuery(document, extendedReplaceStrings, filter, filterString);
+        }
+
+        /// <summary>
+        /// With ServerName S and InitialCatalog K the prefix is [S].[K].[dbo]. for a different
+        /// server, and otherwise [K].[dbo]. without the server.
+        /// </summary>
+        private static string GetDatabasePrefix(SourceCode.SmartObjects.Services.ServiceSDK.Objects.SqlExecute se)
+        {
+            if (se.DifferentSQLServer)
+                return string.Format("[{0}].[{1}].[dbo].", se.ServerName, se.InitialCatalog);
+
+            return string.Format("[{0}].[dbo].", se.InitialCatalog);
+        }
+
+        /// <summary>
+        /// Replaces only the exact {0} slot. The text is SQL and not a format string, so any other
+        /// brace in it, doubled or not, is kept as written.
+        /// </summary>
+        private static string FillDatabaseSlot(string queryString, string databasePrefix)
+        {
+            return queryString.Replace(DatabaseSlot, databasePrefix);
+        }
+
         public void Add(ActivityInstanceAudit actInstAudit)
         {
             list.Add(actInstAudit);
